The product description, vendor description and printer name are returned exactly as they stand in the resources. Any of them that mentions the product or vendor has to spell that name out again, in every language, and goes stale when the name changes. Let these three texts refer to the brand name, product name, vendor name, vendor site, vendor phone and vendor contact mail by writing the key in curly braces, for example {ProductName}, and have callers receive the finished text. Texts without such references, and braces around anything else, must come back unchanged.

The getters for ProductDescription, VendorDescription and PrinterName each do one thing: they ask ResManager for the key of the same name and hand back whatever string is there. That is fine for atomic values such as a name, but these three are the ones most likely to be composed out of other brand values. A description usually mentions the product or the vendor, and a printer name probably carries the product name too.

Because the lookup is the last step, a resource author has no way to say "the product name goes here". The name has to be typed again inside each sentence, and again in each translated resource set. When the brand is renamed, changing the ProductName key is not enough, and nothing signals that a description still carries the old wording. That is the gap I want to close, and it belongs in this profile because it is the place that turns resource keys into brand texts.

I settle on named references in braces, resolved when the getter is read. string.Format with {0} and {1} is the obvious alternative, but numbered slots mean nothing to someone editing a resource file, and a stray brace in an existing text would start throwing a FormatException. Chained string.Replace calls would work for the simple case, yet each later call would also scan the text put in by the earlier ones, so the result could depend on the order. A single Regex.Replace pass with an evaluator avoids both problems, since inserted values are never scanned again.

Take a ProductDescription resource of "{ProductName} by {VendorName}", with the product name "Alpha" and the vendor name "Beta". Today the getter returns that string literally, braces included, so a user would read "{ProductName} by {VendorName}". With the new getter the pattern finds two references, each is resolved through the matching property, and the caller gets "Alpha by Beta". A description that simply says "Fast reports" contains no match and comes back as "Fast reports" both before and after.

The second example guards against being too eager. Suppose PrinterName holds "{ProductName} Printer {0}". At present that is returned as it stands. Afterwards it becomes "Alpha Printer {0}", because the pattern accepts only letters between the braces, so a numbered slot that some caller may fill in later survives. A misspelt "{Productname}" does match the pattern, but it fits none of the known names, as the comparison is case-sensitive, and is written back untouched. I prefer a visible leftover to a silent hole in the text, because it points straight at the typo.

Missing data needs the same care. The comment on PrinterName says it is null when the resources define no such key, and that has to stay true, so the expansion returns a null or empty text as it received it before the regular expression is involved. If the text exists but the value it refers to is missing, the property yields null, and I keep the reference as written for the same reason as with a typo. A value that is defined but empty is inserted as empty, since that is what the resources say.

I limit the known names to BrandName, ProductName, VendorName, VendorSite, VendorPhone and VendorContactMail. Resolving any resource key would need less code, but it would let a description refer to itself or to another description, and would raise the question of nested expansion. None of the six goes through the expansion, so no cycle can arise. Going through the properties also means each value comes back just as a caller of that property would get it.

Language behaviour follows from this. The class summary says lookups follow the current UI culture, and the values inserted are looked up at the same moment as the text around them, so a translated description picks up a translated name where there is one. The one spot to watch is PrinterName: if it is used to find an installed printer, which still has to be checked, a product name that differs per language would make the printer name differ as well. That only happens if the resource author chooses to use a reference there.

Besides the getters, the file header and the class summary should mention the references, because someone editing the resources needs to know which names work and that unknown ones are left alone. The signatures of the three properties do not change, so callers still compile and simply receive a finished string. The pattern can live in a static read-only field, as it never varies between instances, and it needs the System.Text.RegularExpressions import.

Tests should pin down a text with two different references, the same reference used twice, a text without any, and an absent key still giving null. They should also cover "{0}" and a misspelt name surviving unchanged, plus a known name whose value is missing. One more case is worth having: a product name that itself contains "{VendorName}" must appear literally in the description, which proves that the replacement is a single pass.

@@ -2,19 +2,26 @@
  * Serves the Syvoza brand through IBrandProfile, with every string taken from its resource file on
  * each read, so no brand value is fixed in the getters. Its restrictions disable custom colours,
  * which sets it apart from the Cyravik and Debug profiles. The language list is parsed from a
- * single comma-separated resource string.
+ * single comma-separated resource string. The descriptions and the printer name may refer to other
+ * brand values by placeholders such as {ProductName}.
  */
 using System;
 using System.Resources;
+using System.Text.RegularExpressions;
 
 namespace cyravik.Branding.Syvoza
 {
 	/// <summary>
 	/// Profile whose text values all come from SyvozaBrandProfileResources. Lookups pass no
 	/// culture, so they follow the current UI culture, not the resource class's Culture override.
+	/// ProductDescription, VendorDescription and PrinterName may contain {BrandName}, {ProductName},
+	/// {VendorName}, {VendorSite}, {VendorPhone} and {VendorContactMail}; other braces are kept.
 	/// </summary>
 	internal class SyvozaBrandProfile : IBrandProfile
 	{
+    // Only letters count as a placeholder name, so numbered slots such as {0} are never touched.
+    private static readonly Regex PlaceholderPattern = new Regex(@"\{([A-Za-z]+)\}");
+
     public string BrandName
     {
       get { return ResManager.GetString("BrandName"); }
@@ -39,7 +46,7 @@
 
     public string ProductDescription
     {
-      get { return ResManager.GetString("ProductDescription"); }
+      get { return ExpandPlaceholders(ResManager.GetString("ProductDescription")); }
     }
 
     public string ProductName
@@ -84,7 +91,7 @@
 
     public string VendorDescription
     {
-      get { return ResManager.GetString("VendorDescription"); }
+      get { return ExpandPlaceholders(ResManager.GetString("VendorDescription")); }
     }
 
     public string VendorName
@@ -126,7 +133,48 @@
     public string PrinterName
     {
       // PrinterName is null when the resources define no such key.
-      get { return ResManager.GetString("PrinterName"); }
+      get { return ExpandPlaceholders(ResManager.GetString("PrinterName")); }
+    }
+
+    /// <summary>
+    /// Replaces the known placeholders in a single pass; inserted values are not scanned again.
+    /// A null or empty text is returned as it is.
+    /// </summary>
+    private string ExpandPlaceholders(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return text;
+      }
+      return PlaceholderPattern.Replace(text, ResolvePlaceholder);
+    }
+
+    private string ResolvePlaceholder(Match match)
+    {
+      string value = null;
+      switch (match.Groups[1].Value)
+      {
+        case "BrandName":
+          value = BrandName;
+          break;
+        case "ProductName":
+          value = ProductName;
+          break;
+        case "VendorName":
+          value = VendorName;
+          break;
+        case "VendorSite":
+          value = VendorSite;
+          break;
+        case "VendorPhone":
+          value = VendorPhone;
+          break;
+        case "VendorContactMail":
+          value = VendorContactMail;
+          break;
+      }
+      // Unknown names and values missing from the resources stay visible as written.
+      return value ?? match.Value;
     }
   }
 }
